A beam geometry node only tells its observers about its beam application properties when the whole object is replaced. If someone changes a value inside the object the node already holds, the node stays silent, so anything watching the node keeps showing outdated settings. Anyone observing the node should be told about such a change under the existing BeamAppProps name, with the current object given as both old and new value. After a replacement, only the object now in use should count. Replacing the object must notify exactly as it does today.

The setter of BeamAppProps compares the incoming object with the field and calls RaisePropertyChanged only when the two differ. The comment beside it says outright that altering the contents of the same instance raises nothing here. So the node announces one kind of change, the swap of the object, and is silent about the other, a value changed within it. For an object that holds settings, the second kind is probably the more common one.

The consequence is that an observer has to know about the inner object to keep up. I know that BeamNodeView already does this: it attaches its ListenNodePropertyChanged handler to PropertyChangedExtended on the BeamAppProps of its node. That attachment belongs to one instance. If the node is later given another instance, a handler attached that way still sits on the old one unless the observer moves it itself. The node is the only place that knows exactly when the instance changes, so it is the right place to follow the contents.

My approach is that the node listens to whichever instance it currently holds and repeats any change from it as a change of BeamAppProps. In the setter, when the instance really differs, it detaches from the old one, stores the new one and attaches to that, all before the existing RaisePropertyChanged call. Anyone reacting to the replacement by altering the new object is then already covered. The condition and the arguments of that existing call stay as they are.

For the subscription I use INotifyPropertyChanged from System.ComponentModel, because its handler signature is fixed and I need a named handler that can be removed again. BeamApplicationProperties offers PropertyChangedExtended, so it probably supports the standard interface as well, but that still has to be checked. The helpers test for the interface with an as conversion. A null value therefore attaches nothing, and an object without the interface leaves the node as quiet as it is now rather than failing. If the check turns out negative, the feature has no effect, so this is the first thing to confirm.

I considered a separate event on the node for content changes. It would leave current listeners completely alone, but every observer would need a second subscription, and bindings to BeamAppProps would still not refresh. Repeating the change under the name observers already know is simpler. The forwarded call passes the same instance as old and new value, which is truthful: the object is the same and only its contents differ. The name of the inner property is not passed on, so an observer that needs it can still listen to the object directly.

Two instances make the behaviour concrete. Say the node holds A and is assigned B. Today that gives one call with "BeamAppProps", A and B, and it gives the same call afterwards. Now a value inside B changes and B raises PropertyChanged. Today the node makes no call at all; afterwards it makes one with "BeamAppProps", B and B. If a value inside A changes after the swap, the node says nothing in either case, since it has detached from A. Assigning B again while B is held still does nothing, and in particular does not attach a second time.

There is one subtle case around replacement. If A is in the middle of raising its event and an earlier listener assigns B to the node, the invocation list already under way can still reach the node's handler after it has been removed. The handler therefore compares the sender with the current field and ignores anything else. That relies on the properties object passing itself as sender, which is the normal convention for this event and worth confirming together with the interface.

Some side effects need a look. An object shared by several nodes makes each of them notify, which is correct because each one's settings have changed. The object also holds a reference to the node while attached, so a properties object that outlives its node keeps that node alive until the node is given another value. If BeamNodeView listens to the node itself with the same handler, it may run twice for one change; that is probably just a repeated redraw, but should be verified. Any code that records old and new values from node notifications should also cope with the two being identical.

The constructor that takes a graph and a label assigns through the property, so it attaches without further work, and the other one most likely does the same. Its documentation omits beamAppProps, so I describe the parameter there and say in both places that the node follows the object. Tests should pin down one notification per content change with the same instance on both sides, silence from a replaced instance, a single notification after A, B and A again are assigned, unchanged arguments on replacement, and a null assignment that does not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using devDept.Eyeshot.Entities;
 
 namespace LORRAVIA
@@ -28,12 +29,15 @@
             }
             set
             {
-                // Compared by reference, so changing the contents of the same instance raises no
-                // notification here.
+                // Compared by reference, so only a replaced instance is announced here. Changes to
+                // the contents of the current instance are announced by
+                // OnBeamAppPropsContentChanged.
                 if (_beamAppProps != value)
                 {
                     BeamApplicationProperties oldBeamAppProps = _beamAppProps;
+                    StopFollowingBeamAppProps(oldBeamAppProps);
                     _beamAppProps = value;
+                    FollowBeamAppProps(value);
                     RaisePropertyChanged("BeamAppProps", oldBeamAppProps, value);
                 }
             }
@@ -47,7 +51,7 @@
         /// <param name="name"> The name of the class.</param>
         /// <param name="parent"> The parent operation of this class.</param>
         /// <param name="applied_geometry"> The actual geometry.</param>
-        /// <param name="beamAppProps"> The beam application properties.</param>
+        /// <param name="beamAppProps"> The beam application properties. The node follows changes to their contents.</param>
         /// <param name="initializeLater"> True or false.</param>
         public BeamGeometryNode(string uid, string name, PropertyApplicatorNode parent, Tuple<Entity, EntityLevel, List<int>> applied_geometry, BeamApplicationProperties beamAppProps, bool initializeLater)
             : base(uid, name, parent, applied_geometry, false, initializeLater)
@@ -70,6 +74,7 @@
         /// <param name="label"> The label of the entity.</param>
         /// <param name="graph"> The graph in which this operation is in.</param>
         /// <param name="parent"> The parent operation of this class.</param>
+        /// <param name="beamAppProps"> The beam application properties. The node follows changes to their contents.</param>
         /// <param name="initializeLater"> True or false.</param>
         public BeamGeometryNode(string uid, string name, Entity origEntity, Entity cleanEntity, EntityLevel applied_on, List<int> idx, LabelModel label, CAD3DGraph graph, OperationNode parent, BeamApplicationProperties beamAppProps, bool initializeLater)
             : base(uid, name, origEntity, cleanEntity, applied_on, idx, label, graph, false, initializeLater, parent)
@@ -78,5 +83,46 @@
             BeamAppProps = beamAppProps;
 
         }
+
+        /// <summary>
+        /// Starts listening to content changes of the given beam application properties.
+        /// </summary>
+        /// <param name="beamAppProps"> The properties to follow, may be null.</param>
+        private void FollowBeamAppProps(BeamApplicationProperties beamAppProps)
+        {
+            INotifyPropertyChanged notifier = beamAppProps as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnBeamAppPropsContentChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to content changes of the given beam application properties.
+        /// </summary>
+        /// <param name="beamAppProps"> The properties followed so far, may be null.</param>
+        private void StopFollowingBeamAppProps(BeamApplicationProperties beamAppProps)
+        {
+            INotifyPropertyChanged notifier = beamAppProps as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnBeamAppPropsContentChanged;
+            }
+        }
+
+        /// <summary>
+        /// Announces a change inside the current beam application properties as a change of BeamAppProps.
+        /// </summary>
+        /// <param name="sender"> The properties whose contents changed.</param>
+        /// <param name="e"> The name of the changed content.</param>
+        private void OnBeamAppPropsContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An instance replaced while it was raising its event can still arrive here.
+            if (ReferenceEquals(sender, _beamAppProps))
+            {
+                // The instance is the same, so it is both the old and the new value.
+                RaisePropertyChanged("BeamAppProps", _beamAppProps, _beamAppProps);
+            }
+        }
     }
 }
